The CRC-16 checksum can only be computed in one call, over bytes that start at index 0 of a single array, with a length that fits in a ushort. Code that receives a message in several reads, or that holds one behind other data in a larger buffer, must first copy the bytes together.

We need to checksum data piece by piece in arrival order, read the checksum so far at any point, start over for the next message, and checksum any range of a buffer. A negative length should be rejected. Existing calls must keep their signature and results.

CalculateCRC16 is a static method that owns the whole life of a checksum. It seeds a local wCRC with CRC16_INITIAL_REMAINDER, runs wCnt bytes of pbyBuffer through it, reflects the 16-bit register and returns the result. Nothing survives the call except that final reflected value, so there is no supported way to carry on from where a previous call stopped.

The way it addresses the data is just as narrow. The index wByteIdx starts at 0, so the checksummed bytes must sit at the beginning of the array. Both wByteIdx and wCnt are ushort, so one call covers at most 65535 bytes. A caller with a message at some other position has to build a second array first.

The program has a hint of that cost. One call in the optical power meter stream passes an array named crcArray with a count of bytesToRead + 3 and compares the result with a received crc. That array is probably assembled only so that the header bytes and the payload lie next to each other from index 0. I cannot settle that from this class, and it still has to be checked before that call is moved to anything new.

The arithmetic itself is fine. A CRC register already summarises every byte that has passed through it, so the natural fix is to let the register outlive a single call. I therefore turn Crc16 into an object that holds the register in wRegister, with Append to feed it a range, Value to read the checksum and Reset to start again. The static CalculateCRC16 then becomes a thin wrapper around one such object.

The main decision is which form of the register to store. The loop works most significant bit first, and the reflected form is needed only for the result. If I stored the reflected value, every Append would have to reverse it back before continuing. I store the unreflected register and let Value reflect a copy, so that reading the checksum halfway through a message does not disturb what follows.

A smaller alternative would be a static overload that takes a starting remainder. I decide against it because the value that CalculateCRC16 returns is already reflected, and callers would sooner or later pass that value back in as the seed. The result would look plausible and usually be wrong. An object that keeps its register private leaves no room for that mistake.

A lookup table would be another way to rewrite the calculation, but it answers a speed question that nothing here raises. Keeping the bit loop as it stands means the polynomial handling is not touched at all, and that is the best protection for the bytes exchanged with the instrument. Only the source of each byte and the start and end of the register change.

A single byte 0xFF shows that the results hold. The register starts at 0xFFFF, its top bit and the data bit are both 1 at all eight steps, so the polynomial is never applied and the register ends at 0xFF00. Reflected over 16 bits, that is 0x00FF. The present method returns 0x00FF, and the wrapper returns the same, because Append leaves 0xFF00 in wRegister and Value reflects it.

The two bytes 0xFF and 0x00 show what is gained. Over both bytes in one array, the present method returns 0x4040. Called separately, it returns 0x00FF for the first byte and 0x40BF for the second, because the second call starts again from 0xFFFF, and neither number is the checksum of the pair. With the register kept between calls, appending 0xFF gives a Value of 0x00FF, and appending 0x00 afterwards takes the register from 0xFF00 to 0x0202, so Value becomes 0x4040.

Append takes an int offset and an int count, the same shape as a stream read, so a receive loop can pass its own numbers straight on. I count iByteIdx from 0 and index with iOffset + iByteIdx, so the loop bound is iCount alone and needs no sum that could overflow. The two-argument CalculateCRC16 keeps its ushort parameter, and the range version has three parameters, so existing calls still bind to the same signature.

Switching to int brings in one case that ushort excluded, which is a negative count. The loop would simply be skipped, and a length miscalculated by the caller would pass as an empty range, leaving a checksum that looks valid. I reject it with an ArgumentOutOfRangeException. The two-argument method can never trigger this, since every ushort converts to a non-negative int.

The other edge cases stay as they are today for that method. A wCnt of 0 skips the loop and gives 0xFFFF, even for a null buffer, because the buffer is never touched. A wCnt larger than the array still fails on the array index. For a running checksum I also want a failed range to have no partial effect, so Append works on a local wCRC and stores it only after the loop has finished.

Some comments have to follow the code. The opening description says that the final register is reversed at the end, and this now happens on every read, on a copy. The remarks about wCnt belong with the two-argument method, while the existing note about the reflecting method stays above Append, where the loop now lives. The remark that the final XOR value is zero moves to Value, which is now the place where that XOR would go.

A test should pin the known values first: 0xFFFF for no bytes, 0x00FF for 0xFF, 0x40BF for 0x00 and 0x4040 for the pair. It should then split one longer buffer at every position and require the same Value as a single call, with Value also read between the pieces. Finally, it should cover a range with a non-zero offset, a Reset followed by a second message, a negative count, and a range past the end of the array that leaves Value unchanged.

@@ -1,8 +1,9 @@
 /*
- * Computes a reflected CRC-16 checksum over a byte buffer, and turns a hardware platform id string
- * into the main-form configuration for that hardware. Crc16 reverses each input byte, shifts it
- * MSB-first through a 16-bit register seeded with 0xFFFF using polynomial 0x8005, then reverses
- * the final register. Platform rejects any id other than its three constants at construction, and
+ * Computes a reflected CRC-16 checksum over a byte buffer, a range of one, or data that arrives in
+ * several pieces, and turns a hardware platform id string into the main-form configuration for
+ * that hardware. Crc16 reverses each input byte, shifts it MSB-first through a 16-bit register
+ * seeded with 0xFFFF using polynomial 0x8005, and reverses a copy of the register whenever the
+ * checksum is read. Platform rejects any id other than its three constants at construction, and
  * GetMainFormConfiguration returns a new configuration object for that id on each call.
  */
 using System;
@@ -13,6 +14,12 @@
 
 namespace Ralsanex.MiniToolbox
 {
+    /// <summary>
+    /// Running CRC-16 over any number of byte ranges. Call Append for each piece in the order of
+    /// transmission and read Value for the checksum of everything appended so far; how the data is
+    /// split into pieces does not affect the result. The static CalculateCRC16 methods do the same
+    /// in one call when all the bytes already lie next to each other in one buffer.
+    /// </summary>
     internal class Crc16
     {
         #region class constants
@@ -21,6 +28,36 @@
         const uint CRC16_POLYNOMIALS = 0x8005;
         const uint CRC16_INITIAL_REMAINDER = 0xFFFF;
         const uint CRC16_FINAL_XOR_VALUE = 0x0000;
+
+        #endregion
+
+        #region  Running state
+
+        // The remainder of all bytes appended so far, in the MSB-first order the bit loop works
+        // in. It is not the checksum itself: Value reflects it first.
+        private ushort wRegister;
+
+        /// <summary>
+        /// Starts a checksum over no bytes; Value is 0xFFFF until something is appended.
+        /// </summary>
+        internal Crc16()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// The checksum of all bytes appended since construction or the last Reset. Reading it
+        /// leaves the register alone, so more data can be appended afterwards.
+        /// </summary>
+        internal ushort Value
+        {
+            get
+            {
+                // Reflecting the 16-bit register gives the final bit order; the final XOR value
+                // is zero, so no XOR follows.
+                return Reflect(wRegister, 16);
+            }
+        }
 
         #endregion
 
@@ -48,24 +85,39 @@
         }    /**  reflect **/
 
 
+        /// <summary>
+        /// Forgets all appended bytes, so that the same object can checksum the next message.
+        /// </summary>
+        internal void Reset()
+        {
+            wRegister = Convert.ToUInt16(CRC16_INITIAL_REMAINDER);
+
+        }    /**  reset **/
+
+
         /** The routine uses the CRC1 standard reflecting method
          *  (Note:  xor'ing DWORD  wCRC with 0x0000 has no effect)     
          **/
-        internal static ushort CalculateCRC16(byte[] pbyBuffer, ushort wCnt)
-        {
-            // wCnt bytes are read from the start of pbyBuffer, so wCnt must not exceed its length
-            // or the index throws; with wCnt = 0 the loop is skipped and the result is
-            // Reflect(0xFFFF, 16) = 0xFFFF.
-            ushort wTempRes = 0, wData, wByteIdx;
+        internal void Append(byte[] pbyBuffer, int iOffset, int iCount)
+        {
+            // A negative count would skip the loop and pass for an empty range.
+            if (iCount < 0)
+                throw new ArgumentOutOfRangeException("iCount");
+
+            // iCount bytes are read starting at iOffset, so the range must lie within pbyBuffer
+            // or the index throws; with iCount = 0 the loop is skipped and the register keeps its
+            // value. The loop works on a local copy, so a range that throws changes nothing.
+            ushort wTempRes = 0, wData;
             ushort wBitMask = 0;
-            ushort wCRC = Convert.ToUInt16(CRC16_INITIAL_REMAINDER);
-
-
-            for (wByteIdx = 0; wByteIdx < wCnt; wByteIdx++)
+            ushort wCRC = wRegister;
+            int iByteIdx;
+
+
+            for (iByteIdx = 0; iByteIdx < iCount; iByteIdx++)
             {
                 // Reflecting the byte first and then walking its bits from 0x80 down is the same
                 // as feeding the original byte least-significant bit first.
-                wData = Reflect(pbyBuffer[wByteIdx], 8);
+                wData = Reflect(pbyBuffer[iOffset + iByteIdx], 8);
 
                 /** compute remainder step by step **/
                 for (wBitMask = 0x80; wBitMask > 0; wBitMask >>= 1)
@@ -87,10 +139,32 @@
                 }	   /** end for **/
             }	/** endfor **/
 
-            // Reflecting the 16-bit register gives the final bit order; the final XOR value is
-            // zero, so no XOR follows.
-            wCRC = Reflect(wCRC, 16);
-            return wCRC;
+            // Kept unreflected, so that the next piece continues exactly where this one ended.
+            wRegister = wCRC;
+
+        } /** end Append **/
+
+
+        /// <summary>
+        /// Checksum of iCount bytes of pbyBuffer starting at iOffset, for a message that lies
+        /// behind other data in a larger buffer.
+        /// </summary>
+        internal static ushort CalculateCRC16(byte[] pbyBuffer, int iOffset, int iCount)
+        {
+            Crc16 crc = new Crc16();
+            crc.Append(pbyBuffer, iOffset, iCount);
+            return crc.Value;
+
+        } /** end CalculateCRC 16 over a range **/
+
+
+        /// <summary>
+        /// Checksum of the first wCnt bytes of pbyBuffer. wCnt must not exceed the length of the
+        /// buffer or the index throws; with wCnt = 0 the result is 0xFFFF.
+        /// </summary>
+        internal static ushort CalculateCRC16(byte[] pbyBuffer, ushort wCnt)
+        {
+            return CalculateCRC16(pbyBuffer, 0, wCnt);
 
         } /** end CalculateCRC 16 **/
 
